The overlay behind open panels always dims to the same half-black, and every fade always takes a fifth of a second. Screens that need a darker or lighter backdrop, or a quicker or slower fade, cannot have one. Let each overlay set its own dimming strength and fade length, including no animation at all, while overlays that set nothing look exactly as they do today.

FadeIn tweens the sprite's color to new Color(0, 0, 0, 0.5f), and FadeOut tweens it to new Color(0, 0, 0, 0). Both hand HOTween.To a literal 0.2f. The look of the overlay is therefore fixed in the method bodies, and the only thing anyone can set from outside in that area is the public sprite field. The fade component is attached from code with AddComponent and its sprite is assigned straight afterwards, so more public fields with defaults suit the way it is already set up. That setup code keeps compiling unchanged and can set the new values on the next line if it wants to.

I want two values: dimAlpha, defaulting to 0.5f, and fadeTime, defaulting to 0.2f. I prefer a single duration to separate ones for opening and closing, because both directions use the same number today and nothing here suggests they should differ. I also keep the overlay black and expose only its opacity, since a whole Color would invite tints that the job of dimming does not need. The opening comment speaks of half-transparent black as a fixed fact, so it has to say that this is only the default.

Turning the animation off needs its own handling. I am not sure how HOTween treats a zero duration, or whether it would still fire the completion callback, and FadeOut depends on that callback to reach Hide. So when fadeTime is zero or below, the target color is assigned directly, and Hide is called directly when closing. Writing that branch in both methods would double it along with the tween setup, so I move the common part into FadeTo, which takes the target opacity and whether to hide at the end. FadeIn still activates the sprite before calling it, and the tweened path keeps the time-scale independent update type.

With the defaults, opening gives a tween to (0, 0, 0, 0.5) over 0.2 seconds, both before and after. With dimAlpha at 0.7 and fadeTime at 0.5, opening goes to (0, 0, 0, 0.7) over half a second, whereas the present lines offer no way to ask for anything but 0.5 and 0.2. With fadeTime at 0, opening puts the sprite at the chosen opacity within the same call, and closing sets it to (0, 0, 0, 0) and runs Hide before returning.

Both values are read when a fade starts, so changing them while a panel is open affects the next fade and leaves the current one alone. I leave dimAlpha unclamped and state its 0 to 1 range in the comment. A test should pin down that untouched defaults still end at 0.5 opacity, that a custom opacity is reached on opening, and that with a zero fadeTime the sprite's object is inactive as soon as a permitted close returns. Closing with a positive fadeTime should still hide the sprite only once the tween completes.

@@ -1,5 +1,5 @@
 /*
- * Darkens the screen behind UI panels by tweening a sprite toward half-transparent black when the
+ * Darkens the screen behind UI panels by fading a sprite to black (half-transparent by default) when the
  * bag, settings, sign-in prompt, confirm screen or advert opens, and back to transparent when they
  * close. OnEnable subscribes the handlers to messenger events and OnDisable removes the same ones.
  * A bag flag blocks fade-outs while the bag is open. Each fade that runs first kills any tween
@@ -13,6 +13,12 @@
     public class UIBlackFade : MonoBehaviour
     {
         public tk2dBaseSprite sprite;
+
+        /// <summary>Opacity of the black overlay behind an open panel, from 0 to 1.</summary>
+        public float dimAlpha = 0.5f;
+
+        /// <summary>Seconds each fade takes; at zero or below the overlay switches at once.</summary>
+        public float fadeTime = 0.2f;
 
         /// <summary>
         /// While true, FadeOut returns at once, so other panels closing over the bag keep the
@@ -83,12 +89,7 @@
             //sanity check
             sprite.gameObject.SetActive(true);
 
-            TweenParms tp = new TweenParms();
-
-            tp.Prop("color", new Color(0, 0, 0, 0.5f));
-            // Time-scale independent, so the fade still runs when the game's time scale is zero.
-            tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-            HOTween.To(sprite, 0.2f, tp);
+            FadeTo(dimAlpha, false);
         }
 
         void FadeOut()
@@ -100,14 +101,32 @@
 
             isFadeVisible = false;
 
+            FadeTo(0f, true);
+        }
+
+        // Takes the sprite to black at the given opacity; hideAtEnd calls Hide on arrival.
+        void FadeTo(float alpha, bool hideAtEnd)
+        {
+            Color target = new Color(0, 0, 0, alpha);
+
+            if (fadeTime <= 0f)
+            {
+                sprite.color = target;
+                if (hideAtEnd)
+                    Hide();
+                return;
+            }
+
             TweenParms tp = new TweenParms();
 
-            tp.Prop("color", new Color(0, 0, 0, 0));
+            tp.Prop("color", target);
             // Hide runs only if this tween completes; a later Kill skips it.
-            tp.OnComplete(Hide);
+            if (hideAtEnd)
+                tp.OnComplete(Hide);
+            // Time-scale independent, so the fade still runs when the game's time scale is zero.
             tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
 
-            HOTween.To(sprite, 0.2f, tp);
+            HOTween.To(sprite, fadeTime, tp);
         }
 
         void Hide() {
